The back skin picker for club creation states its rules more than once. The fallback skin ID is a bare 1 in two places. Building the list works out whether a row is the chosen one separately for the select mark and for the texture colour, and the click handler mixes storing the choice with walking the grid to recolour it. Tidy this up so each rule is stated once and each step reads on its own. Behaviour must stay exactly the same, including that a click recolours textures but leaves the select marks alone.

The picker does three things: it takes a starting skin ID, it builds one row per skin, and it reacts to a click. None of them is wrong today, but each is written in a way that makes the next change riskier than it needs to be. The value 1 serves as the fallback in two separate lines, the row loop repeats its own comparison, and the click handler does two jobs at once.

The fallback comes first. The field backSkinID starts at 1, and the line that reads the setup info yields (byte)1 when the stored skinID is 0 or less. Those two literals mean the same thing, the skin to use when nothing has been chosen, yet nothing ties them together. That line also spells out setInfo.clubBase.emblem.skinID twice. A named constant used by both the field and the fallback, plus a local holding the stored ID, settles it. Since the result goes into a byte, the local can be a byte too, and the constant then needs no cast.

With values: a stored skinID of 0 gives backSkinID 1 under the present line, and a stored 3 gives 3. With the constant at 1 and the same <= 0 condition, 0 still becomes 1 and 3 stays 3. A byte never goes below 0, so 0 is the only value that reaches the fallback. I keep the comparison as it is all the same, because altering it would gain nothing.

The row loop evaluates data.uID == uID twice, each time wrapped in a redundant ? true : false, once for SetValue and once for SetTextureColor. The two calls have to agree on a freshly built row, so the answer belongs in one local. The loop body also nests the filling of a row inside the table walk. Moving the row work into its own method leaves the loop with a single decision, whether GetData returned an entry, and the row method with one subject, how a row looks and what its click does.

It is tempting to drop the uID parameter and let the row code read backSkinID, since the entry path passes exactly that. I decide against it. Each row has onClickAction set to OnAction before SetValue runs, and if SetValue on that item ever raises the click callback, which I would have to check, backSkinID could change halfway through the build. Passing the ID down keeps every row measured against the value the build started with, as happens now. Computing the local before the item is touched is equally safe, because it depends only on data and the parameter.

For the click, storing the ID and recolouring the grid are separate steps, so the recolouring moves to a method of its own and OnAction becomes two statements. The grid walk reaches through unit_SkinList.grid.transform both in the loop condition and in the body; one Transform local covers both. The existing remark that the walk covers child objects and leaves the select marks alone is still needed. It goes with the walk, and it should now point to the method that sets those marks.

I also consider having the list build call the same recolouring walk, so that SetTextureColor is invoked from only one place. That looks neater but rests on more assumptions. The walk goes over the grid's children and compares ui.uID, whereas the build colours the item it has just added and compares data.uID. If RemoveAll destroys old rows at the end of the frame, as Unity's Destroy does, stale children could be visited as well. Colouring each row as it is created avoids that question, so the two paths stay separate.

One detail in the click path is worth preserving deliberately. backSkinID receives (byte)uID, while the colour comparison uses the uncast value. For an ID of 2 there is no difference. For an ID of 300 the field would hold 44 while the row with uID 300 would still be the bright one. Such an ID is probably never in the table, but comparing against backSkinID in the walk would quietly change the outcome, so the new method takes the int it is given.

The visible outcome for a typical case stays put. Take rows with uIDs 1, 2 and 3 and a starting ID of 3: the third row gets the mark and the bright colour, the others get neither. A click on 2 sets backSkinID to 2 and brightens only the second texture, and the mark is still on the third row. Both the present and the new lines give this.

The club creation box holds this component in a serialized field called uiBackSkin, so the class, the public backSkinID field and OnAction keep their names and types; everything new is private. A test should pin the starting ID for stored values 0 and 3, the mark and colour per row after a build with a gap in the table, and the click result above, including the unmoved mark.

@@ -12,7 +12,9 @@
 	public Unit.StringUIs unit_Strings;
 	public Unit.ScrollViewUI unit_SkinList;
 
-	public byte backSkinID = 1;
+	const byte DefaultSkinID = 1;
+
+	public byte backSkinID = DefaultSkinID;
 	public Action<int> onAction { get; set; }
 
 	public override void Init()
@@ -24,7 +26,8 @@
 
 	public void OnEnter(ref ClubBoxBaseFrameUI boxUI, ref ClubCreateBoxUI.SetInfo setInfo)
 	{
-		backSkinID = (setInfo.clubBase.emblem.skinID <= 0 ? (byte)1 : setInfo.clubBase.emblem.skinID);
+		byte skinID = setInfo.clubBase.emblem.skinID;
+		backSkinID = (skinID <= 0 ? DefaultSkinID : skinID);
 
 		ApplyBox(ref boxUI);
 		ApplySkinList(backSkinID);
@@ -62,7 +65,7 @@
 
 	/// <summary>
 	/// Rows are built for table indices 1 to length through GetData(i + 1), and missing entries are
-	/// skipped. Only the row whose uID matches gets the select mark and the bright texture colour.
+	/// skipped. AddSkinItem fills each row and highlights the one whose uID matches.
 	/// </summary>
 	void ApplySkinList(int uID)
 	{
@@ -74,33 +77,48 @@
 		for (int i=0; i<Singleton<ClubEmblemBackSkinTBL>.Inst.length; ++i)
 		{
 			EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(i + 1);
-			if (data == null)
-				continue;
+			if (data != null)
+				AddSkinItem(data, uID);
+		}
+	}
 
-			ClubCreateBoxEmblemListItemUI ui = unit_SkinList.AddItem<ClubCreateBoxEmblemListItemUI>();
-			if (ui != null)
-			{
-				ui.Apply(data);
-				ui.onClickAction = OnAction;
-				ui.SetValue(data.uID == uID ? true : false);
-				ui.SetTextureColor(data.uID == uID ? true : false);
-			}
-		}
+	/// <summary>
+	/// Only the row whose uID matches gets the select mark and the bright texture colour.
+	/// </summary>
+	void AddSkinItem(EmblemBackSkinData data, int uID)
+	{
+		ClubCreateBoxEmblemListItemUI ui = unit_SkinList.AddItem<ClubCreateBoxEmblemListItemUI>();
+		if (ui == null)
+			return;
+
+		bool isSelected = data.uID == uID;
+
+		ui.Apply(data);
+		ui.onClickAction = OnAction;
+		ui.SetValue(isSelected);
+		ui.SetTextureColor(isSelected);
 	}
 
 	public void OnAction(int uID)
 	{
 		backSkinID = (byte)uID;
 
-		// This walks the grid's child objects rather than the list's items, and it only recolours
-		// textures; the select marks set in ApplySkinList stay as they were built.
-		for (int i=0; i<unit_SkinList.grid.transform.childCount; ++i)
+		ApplySkinColor(uID);
+	}
+
+	/// <summary>
+	/// This walks the grid's child objects rather than the list's items, and it only recolours
+	/// textures; the select marks set in AddSkinItem stay as they were built.
+	/// </summary>
+	void ApplySkinColor(int uID)
+	{
+		Transform grid = unit_SkinList.grid.transform;
+
+		for (int i=0; i<grid.childCount; ++i)
 		{
-			ClubCreateBoxEmblemListItemUI ui = unit_SkinList.grid.transform.GetChild(i).GetComponent<ClubCreateBoxEmblemListItemUI>();
+			ClubCreateBoxEmblemListItemUI ui = grid.GetChild(i).GetComponent<ClubCreateBoxEmblemListItemUI>();
 			if (ui != null)
-			{
-				ui.SetTextureColor(ui.uID == uID ? true : false);
-			}
+				ui.SetTextureColor(ui.uID == uID);
 		}
 	}
 }
